Applying the material settings matches rows to materials by position, so once the rows are reordered, supply, price source and remark land on the wrong materials without any warning. Each row's three values must go back to the material that row was filled from, whatever the row order.

CombineFormInit appends one node per material and keeps no link between the two. DoAction then pairs node i with material i, which holds only while the nodes stay in the order they were appended. A tree list probably lets the user sort by clicking a column header, and as far as I know sorting rearranges the Nodes collection itself; that is worth confirming against the control version in use. After that, position says nothing about which material a row shows.

Take two materials, A with 自行采购 and B with 甲供材料, listed in that order and then sorted so that B comes first. Today node 0 is B's row, so A receives 甲供材料 and B receives 自行采购, although the user changed nothing. Price source and remark swap the same way. With the row carrying its own material, A keeps 自行采购 and B keeps 甲供材料. In the unsorted case both approaches give the same result.

Switching sorting off would also keep the positions aligned, but it takes away something useful in a long list and still leaves the pairing fragile if a row is removed. Matching on the code cell is weaker, because two materials could share a code and the cell might be edited. Storing the material in the node's Tag when the row is appended needs no lookup, and the Tag moves with the node. The top comment describes the dependence on row order, so it has to change as well.

A row whose Tag holds no material is skipped, since there is nothing to write to. The null check on _materials stays, as does turning a non-string cell into null. One difference follows: if the material list is replaced after the rows are filled, the values now go to the materials the rows came from, not to whatever sits at the same position in the new list. A test should fill two materials with different values, reverse the nodes, call DoAction and check that each material keeps its own three values; a second should change one cell after the reorder and check that only that material changes.

@@ -1,8 +1,8 @@
 /*
  * Lists a set of HLItem materials in a tree list, one row each, and lets the user pick supply and
  * price source from fixed drop-down choices and edit a remark. CombineFormInit copies the
- * materials into rows. DoAction copies the three editable cells back onto the materials by row
- * position, so it relies on the rows keeping the order in which they were appended.
+ * materials into rows, each row keeping its material in Tag. DoAction copies the three editable
+ * cells back onto that material, so the rows may be reordered in between.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,7 +87,9 @@
 				// Values follow the column order set in InitializeComponent, so Gyfs lands in the
 				// supply column and BZ in the remark column; the null parent makes each row a root
 				// node.
-				tlMaterial.AppendNode(new object[] { material.BH, material.MC, material.GG, material.DW, material.Gyfs, material.价格来源, material.BZ }, null);
+				TreeListNode node = tlMaterial.AppendNode(new object[] { material.BH, material.MC, material.GG, material.DW, material.Gyfs, material.价格来源, material.BZ }, null);
+				// DoAction finds the material through the row, whatever position the row has by then.
+				node.Tag = material;
 			}
 			// -1 marks an empty list.
 			_selectedIndex = tlMaterial.Nodes.Count > 0 ? 0 : -1;
@@ -100,15 +102,16 @@
 		{
 			if (_materials == null)
 				return;
-			// Row i is paired with material i; the loop stops at the shorter count, so any extra
-			// rows or materials are skipped.
-			for (int i = 0; i < _materials.Count && i < tlMaterial.Nodes.Count; i++)
+			foreach (TreeListNode node in tlMaterial.Nodes)
 			{
-				TreeListNode node = tlMaterial.Nodes[i];
+				// A row that was not filled from a material has nothing to write to.
+				HLItem material = node.Tag as HLItem;
+				if (material == null)
+					continue;
 				// A cell holding anything other than a string gives null here.
-				_materials[i].Gyfs = node.GetValue(colSetting) as string;
-				_materials[i].价格来源 = node.GetValue(colSource) as string;
-				_materials[i].BZ = node.GetValue(colRemark) as string;
+				material.Gyfs = node.GetValue(colSetting) as string;
+				material.价格来源 = node.GetValue(colSource) as string;
+				material.BZ = node.GetValue(colRemark) as string;
 			}
 		}
 
